A weight request to the scale is followed by a fixed 100 ms pause and a single read. If the reply has only partly arrived by then, the reading is lost: the previous weight is reported again, and the rest of the reply spoils the next poll. Please let a reply that has begun but not ended have a short, bounded extra time to finish, on by default, adjustable per scale object and possible to turn off. Replies that are already whole must not become slower or read differently. A poll whose reply never completes may take longer by that extra time.

GetScaleReturnParams sends its request, sleeps 100 ms and then calls ReadExisting once. ReadExisting hands over whatever is buffered and does not wait, so the pause is the only thing that lets a reply finish. If the scale is a little slow to answer, the text that reaches GetWeight is the front part of a reply, and nothing in this method notices.

GetWeight then looks at the hex text and accepts it only if it starts with '1' and ends with '4'. A cut reply usually fails the second test, and the comment above the condition says what follows: an 80 ms wait, with WeightOut and the flags left from the previous reading. The caller gets an old weight that looks just like a fresh one. The 80 ms are spent after the read, so they do nothing for the reply that was cut.

An example shows the cost. Take a reply whose hex text is 10022031322E3530305304. It starts with '1', ends with '4', and characters 4 to 17 are 2031322E353030, the ASCII for " 12.500". If only five bytes have arrived, the text is 1002203132, which ends with '2' and is refused. The remaining 2E3530305304 stays for the next poll, where it sits in front of the next reply. That combined text starts with '2', so it is refused too. One late reply can therefore cost two readings.

With the new reading step, 1002203132 is recognised as begun but not whole. The method keeps reading at 10 ms intervals, appends the remaining six bytes when they come, sees one quiet interval, and passes the full 22 characters on. The weight is 12.500 in the same poll, and nothing is left over to spoil the next one. GetWeight still receives the text once, so it does its work once per reply.

The simplest alternative is a longer fixed pause, but every poll would pay for it, including those where 100 ms is plenty. Another is to empty the input buffer before each request, which would remove leftovers. That would harm a scale that regularly answers after the pause: today its reply is picked up by the following poll, whereas clearing would throw it away each time. I prefer to wait only when the text itself shows that more is due.

I also considered replacing the 100 ms pause with polling from the start and returning as soon as the text looks whole. That is tempting but unsafe, because the end test looks only at the last hex digit, and the character '4' is 0x34. For a weight of " 12.504", the first nine bytes are 10022031322E353034: 18 characters, starting with '1' and ending with '4'. Stopping there would drop the trailing bytes, which probably carry the status letters. So the first pause stays as it is, and inside the extra wait a text that looks whole is accepted only after an interval that brings nothing new.

That same ambiguity remains for the very first read. If those nine bytes are exactly what is there after 100 ms, they are accepted at once, as they are now. Closing that gap would mean adding a quiet interval to every poll, which would slow down the replies that already work. I leave it alone, since the aim is to rescue replies that are refused today.

The test for wholeness needs a length as well as the two marks. GetWeight takes 14 characters from position 4, so anything under 18 cannot hold the weight, and the comment beside it says such text makes Substring throw. I give the start and length names and derive the minimum from them, so the reader and the parser cannot drift apart. GetWeight itself keeps checking only the marks, through a shared helper. A short text with both marks therefore still reaches its catch as before once the waiting is over.

Text that does not start with '1' gets no extra time. It is a leftover or noise, and no later bytes can change its first digit. Blank text is also returned straight away, so the caller's existing check on the reply handles it as it does now. Only a reply with the right beginning enters the loop.

For the limit I choose 80 ms as the default. At the default 9600 baud with 8 data bits and 1 stop bit, a byte takes about 1 ms, so the 11-byte example needs roughly 12 ms on the wire, and a 10 ms quiet interval spans several byte times. The limit is a public instance property, so a slow scale can be given more. Zero or a negative value skips the loop altogether and gives the present single read. I leave the defaultArguments dictionary alone, because whatever consumes its keys would have to be checked first.

The visible price falls on replies that never finish. They now use up the extra time and, if they still fail the marks, also the 80 ms wait inside GetWeight, so such a poll goes from about 180 ms to about 260 ms plus up to one interval of overshoot. I measure the limit with a Stopwatch rather than counting sleeps, since Thread.Sleep can run longer than asked and counted steps would stretch the bound. The header comment and the one above the read both describe a single read, so they have to change with the code.

A test with a pair of linked ports should pin down four things. A reply split after five bytes yields 12.500 in the same poll, and the following poll also reads correctly. A split that leaves 10022031322E353034 in the middle of the extra wait still collects the trailing bytes. With the limit at zero, the split reply gives the previous weight, as today. Text starting with another digit, and replies that are whole at the first read, return without any extra interval.

@@ -1,8 +1,9 @@
 /*
  * Reads a scale over a serial port that Open builds from the inherited PortName, BaudRate,
  * MyParity, DataBits and StopBits, with defaultArguments supplying COM2 at 9600 baud, 8 data bits
- * and 1 stop bit. GetScaleReturnParams sends a request byte, waits, takes whatever text has
- * arrived and hands it to GetWeight. GetWeight checks the frame, turns seven of its bytes into
+ * and 1 stop bit. GetScaleReturnParams sends a request byte, waits, takes the reply from
+ * ReadReply and hands it to GetWeight. ReadReply gives a reply that has begun but not ended up
+ * to FrameWaitMilliseconds more. GetWeight checks the frame, turns seven of its bytes into
  * WeightOut and sets IsStable, IsOverLoad and IsZero. SendZero writes a text command and SendTare
  * a byte sequence, both only while IsOpened is true. Open must run first, because
  * GetScaleReturnParams reads SerialPortCurrentInstance without checking IsOpened.
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ZenveVia
 {
@@ -32,6 +34,18 @@
             + "\r\n                                            5、奇偶校验：无"
             + "\r\n                                            6、打印选选择驱动打印。";
 
+        // The weight sits at hex characters 4 to 17 of a reply, so a whole reply has at least 18.
+        private const int WeightHexStart = 4;
+        private const int WeightHexLength = 14;
+
+        // Pause between two reads while the rest of a reply is awaited.
+        private const int FramePollMilliseconds = 10;
+
+        /// <summary>
+        /// 应答只收到一部分时，继续等待剩余数据的最长时间（毫秒），0表示不等待
+        /// </summary>
+        public int FrameWaitMilliseconds { get; set; } = 80;
+
         public ZhiQi_PC() { }
 
         /// <summary>
@@ -169,10 +183,10 @@
                     // Only hex text starting with '1' and ending with '4' is taken as a frame.
                     // Anything else waits 80 ms and leaves WeightOut and the flags from the
                     // previous reading.
-                    if (strresultByte.Substring(0, 1) == "1" && strresultByte.Substring(strresultByte.Length - 1, 1) == "4")
+                    if (HasFrameMarks(strresultByte))
                     {
                         //分析数据
-                        string scaleNum = strresultByte.Substring(4, 14);
+                        string scaleNum = strresultByte.Substring(WeightHexStart, WeightHexLength);
                         // Hex characters 4 to 17 (14 digits) become 7 bytes. Hex text shorter than
                         // 18 characters makes the Substring above throw, which the catch handles.
                         byte[] scaleByte = new byte[scaleNum.Length / 2];
@@ -222,6 +236,70 @@
         }
 
         /// <summary>
+        /// 判断16进制文本的开头是否符合应答格式
+        /// </summary>
+        private static bool HasFrameStart(string hexText)
+        {
+            return hexText.StartsWith("1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断16进制文本的开头和结尾是否符合应答格式
+        /// </summary>
+        private static bool HasFrameMarks(string hexText)
+        {
+            return HasFrameStart(hexText) && hexText.EndsWith("4", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断应答是否完整：开头、结尾符合格式，并且长度足够包含重量
+        /// </summary>
+        private static bool IsWholeFrame(string hexText)
+        {
+            return HasFrameMarks(hexText) && hexText.Length >= WeightHexStart + WeightHexLength;
+        }
+
+        /// <summary>
+        /// 读取应答，只收到一部分时继续等待剩余数据
+        /// </summary>
+        private string ReadReply()
+        {
+            string reply = SerialPortCurrentInstance.ReadExisting();
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return reply;
+            }
+
+            // Text with a wrong beginning cannot become a frame, so only a reply that has begun
+            // properly and is not whole yet is given more time.
+            string hexText = CharTranslateUtil.StringToHex(reply);
+            if (!HasFrameStart(hexText) || IsWholeFrame(hexText))
+            {
+                return reply;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < FrameWaitMilliseconds)
+            {
+                Thread.Sleep(FramePollMilliseconds);
+
+                string more = SerialPortCurrentInstance.ReadExisting();
+                if (more.Length > 0)
+                {
+                    reply += more;
+                }
+                else if (IsWholeFrame(CharTranslateUtil.StringToHex(reply)))
+                {
+                    // The character '4' is 0x34 and looks like the end of a frame, so the reply
+                    // is taken as whole only after a pause that brought nothing new.
+                    break;
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
         /// 该方法返回称返回的各种状态
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -232,9 +310,10 @@
             SendDataToScale(bytesWeight);
             Thread.Sleep(100);
 
-            // ReadExisting returns whatever is buffered without waiting, so a reply that has only
-            // partly arrived still reaches GetWeight and must pass its frame check.
-            string resultByte = SerialPortCurrentInstance.ReadExisting();
+            // ReadReply waits a little longer for a reply that has begun but not ended. If the
+            // rest does not come in time, the partial text still reaches GetWeight and must pass
+            // its frame check.
+            string resultByte = ReadReply();
             if (!string.IsNullOrWhiteSpace(resultByte))
             {
                 WeightOut = GetWeight(resultByte);
